The settings class accepts any value for settings that other parts of the console depend on. A table name without the "database;table" shape, a field list with the wrong number of columns, a negative keepalive interval, or a recording file name with characters a file name cannot hold is stored without complaint. Often it is saved, and it only causes trouble later, or the database code quietly drops it. An invalid assignment to these settings should fail at the moment it is made, with a message naming the setting and what was expected, and the previous value should stay in place.

Each property in this class is a thin wrapper around the `ApplicationSettingsBase` indexer. The getter casts `this["Name"]` and the setter writes `value` back under the same key. Nothing between the caller and the store looks at the value. Some callers do not use the typed properties at all: one path writes `Properties.Settings.Default[keyProperty] = customerKey`. So whatever the setter receives goes straight into memory and, after `Save`, into user.config.

Several of these settings have a real shape that the rest of the program relies on, and the class's own comments already say so. `DbTableName` is documented as "database;table", and DBConnection keeps the pair only when the value splits into exactly two parts. Any other value is silently ignored, so the user sees database writes go nowhere and gets no hint why. `DbFields` is documented as column names separated by ";" in the order reader, antenna, EPC, timestamp, which is four names, and DBConnection splits it when it is constructed. Both are split with `Split(';')`, so a null string would throw there rather than here.

For example, take `DbTableName = "rfid"` today. The assignment succeeds and `Save` writes it. The next DBConnection gets a one-element array, fails the two-part check, and runs without a table. Under the new code the assignment throws an `ArgumentException`. Its message starts with "Invalid value for setting DbTableName", says it expected "database;table" and found 1 part(s), and the stored value stays whatever it was. `"inventory;reads"` passes unchanged, and so does the empty default.

The numeric and file-name settings have similar gaps. `InventoryKeepaliveInterval` defaults to 1000 and is an interval, so a negative value has no meaning. `TagRecordingBaseFilename` defaults to "TagData" and is presumably joined with `TagRecordingFolder` to build recording files. An empty base name, or one holding characters that `Path.GetInvalidFileNameChars` reports, can only fail later at file creation. The same applies to a folder holding characters from `Path.GetInvalidPathChars`.

The natural hook is `OnSettingChanging`. `ApplicationSettingsBase` calls it from the indexer setter before the value is stored, and every typed property here goes through that indexer. One override therefore covers the properties and the direct `Default[key]` path alike. The other way the code suggests is a check in each setter. That would miss the indexer path and would scatter the rules across thirty-one one-line properties whose whole point is uniformity. Leaving validation to DBConnection and the recording code would keep the silent-ignore behaviour, which is exactly the problem.

I also have to choose between cancelling and throwing. `SettingChangingEventArgs` has a `Cancel` flag, and cancelling would leave the old value in place without any sign. From the caller's side that is the same silent failure in a new spot. Throwing `ArgumentException` with the setting name as the parameter name makes the failure visible where the bad value comes from. The base indexer never reaches its store step, so the previous value is kept. After the checks pass I still call `base.OnSettingChanging` so that any subscribers to the `SettingChanging` event keep working as before.

The rules live in one static `Validate` method that switches on the setting name. It returns a description of the problem, or null when the setting has no rule or the value is fine. Settings without a rule go through the default branch untouched, so the booleans, passwords, keys, firmware file names and the rest behave exactly as today. The two ";"-separated settings share a helper that takes the expected part count. It accepts the empty string, which is the default for both. It rejects null or a non-string, a wrong count, and any part that is blank after trimming. The field count is a named constant next to the rule, with a comment listing the four columns, so the number is not a bare literal.

Edge cases need care. A value assigned through the indexer may not be of the property's type at all. Something like `Default["InventoryKeepaliveInterval"] = "5"` today stores a string that later breaks the `(int)` cast in the getter. The check uses `is int` and rejects such values, and the string rules treat a non-string like null via `as string`. Zero stays allowed for the keepalive interval. I cannot be sure zero is meaningless there, and rejecting only negative values keeps every plausible current use working. An interval of -5 is rejected, 0 and 1000 pass. For the folder, empty stays legal because empty is its default and probably means "use the current folder". For the base file name, empty is rejected because it is never a usable name and its default is non-empty.

One thing stays outside this rule on purpose. `Reset`, `Reload` and the first load from user.config fill values through the provider without going through the indexer setter, so a bad value already saved on disk is not caught here. I will say this in the header comment so nobody assumes otherwise. Repairing stored values on load is a separate concern from rejecting new assignments.

For callers, valid assignments behave exactly as before. The one visible difference is that an invalid assignment to the five guarded settings now throws instead of being stored. The code that composes `DbFields` from the database tab probably joins four column names, and that still has to be checked. If one of its choices can be left blank, the user will now get an exception at that line instead of a broken configuration later. That is the intended outcome, though the screen may want to catch and display it.

The comments need to follow. The file header says changes stay in memory until `Save`, and I extend it to say that guarded settings are checked on assignment but not on load. The class summary gets a sentence pointing at the checks. The `DbFields` and `DbTableName` summaries gain the rule that applies to them. The keepalive interval and recording folder gain short summaries. The base file name comment, which only noted its non-empty default, now also states the name rule. New code needs `System` for `ArgumentException` and `System.IO` for `Path`, so both usings are added.

A test should pin down a few cases. "db;table" is accepted and "db" and "db;" are rejected for `DbTableName`. Four non-blank names are accepted and three are rejected for `DbFields`. The empty string stays valid for both. -1 is rejected and 0 accepted for the interval. "Tag*Data" and "" are rejected for the base name. A rejected assignment leaves the previous value readable through the property. Finally, the same rules must fire through the string indexer, not just through the typed properties.

@@ -3,14 +3,18 @@
  * reads and writes the base indexer under its own name and casts the stored object to the property
  * type. Each DefaultSettingValue string is converted to that type the first time no stored value
  * exists, so "False" becomes false and "1000" becomes the int 1000. Changes stay in memory until
- * Save is called on the instance.
+ * Save is called on the instance. Assignments to the settings with a format rule are checked before
+ * they are stored; values read back from user.config, Reset or Reload are not checked.
  */
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace rfid_console.Properties
 {
     /// <summary>
     /// The user-scoped settings, kept in user.config; the password settings start empty (not set).
+    /// Settings whose format other code depends on reject invalid assignments with ArgumentException.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -26,6 +30,81 @@
         }
 
         /// <summary>
+        /// Number of ";"-separated column names DbFields must hold when it is not empty: reader,
+        /// antenna, EPC and timestamp.
+        /// </summary>
+        private const int DbFieldCount = 4;
+
+        /// <summary>
+        /// Runs for every assignment, through a property or through the indexer, before the value
+        /// is stored. An invalid value throws ArgumentException and the stored value stays as it was.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            string problem = Validate(e.SettingName, e.NewValue);
+            if (problem != null)
+            {
+                throw new ArgumentException("Invalid value for setting " + e.SettingName + ": " + problem, e.SettingName);
+            }
+            base.OnSettingChanging(sender, e);
+        }
+
+        /// <summary>
+        /// Returns a description of what is wrong with the value, or null when the setting has no
+        /// rule or the value satisfies it.
+        /// </summary>
+        private static string Validate(string settingName, object newValue)
+        {
+            switch (settingName)
+            {
+                case "DbTableName":
+                    return ValidateSeparatedList(newValue as string, 2, "\"database;table\"");
+                case "DbFields":
+                    return ValidateSeparatedList(newValue as string, DbFieldCount, DbFieldCount + " column names separated by \";\"");
+                case "InventoryKeepaliveInterval":
+                    if (!(newValue is int) || (int)newValue < 0)
+                        return "the interval must be a whole number that is not negative.";
+                    return null;
+                case "TagRecordingBaseFilename":
+                    string baseName = newValue as string;
+                    if (baseName == null || baseName.Trim().Length == 0)
+                        return "the file name must not be empty.";
+                    if (baseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                        return "the file name contains characters that are not allowed in a file name.";
+                    return null;
+                case "TagRecordingFolder":
+                    string folder = newValue as string;
+                    if (folder == null)
+                        return "the folder must be a path or an empty string.";
+                    if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        return "the folder contains characters that are not allowed in a path.";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the empty string, or exactly count non-blank parts separated by ";".
+        /// </summary>
+        private static string ValidateSeparatedList(string value, int count, string expected)
+        {
+            if (value == null)
+                return "expected " + expected + " or an empty string.";
+            if (value.Length == 0)
+                return null;
+            string[] parts = value.Split(';');
+            if (parts.Length != count)
+                return "expected " + expected + ", found " + parts.Length + " part(s).";
+            foreach (string part in parts)
+            {
+                if (part.Trim().Length == 0)
+                    return "expected " + expected + ", found an empty part.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The indexer key must equal the property name, since the base class registers each
         /// setting under its property name; a mismatched string throws when it is looked up.
         /// </summary>
@@ -39,13 +118,15 @@
         public string CustomerKey { get { return (string)this["CustomerKey"]; } set { this["CustomerKey"] = value; } }
         /// <summary>
         /// Column names separated by ";" in the order reader, antenna, EPC, timestamp; DBConnection
-        /// splits this value when it is constructed.
+        /// splits this value when it is constructed. Assigning anything other than an empty string or
+        /// exactly DbFieldCount non-blank names throws ArgumentException.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string DbFields { get { return (string)this["DbFields"]; } set { this["DbFields"] = value; } }
         /// <summary>
         /// Expected as "database;table"; DBConnection keeps the pair only when the value splits
-        /// into exactly two parts.
+        /// into exactly two parts. Assigning anything other than an empty string or two non-blank
+        /// parts throws ArgumentException.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string DbTableName { get { return (string)this["DbTableName"]; } set { this["DbTableName"] = value; } }
@@ -73,6 +154,9 @@
         public string EngPassword { get { return (string)this["EngPassword"]; } set { this["EngPassword"] = value; } }
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool InventoryAppActive { get { return (bool)this["InventoryAppActive"]; } set { this["InventoryAppActive"] = value; } }
+        /// <summary>
+        /// Interval between inventory keepalives; a negative value throws ArgumentException.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("1000")]
         public int InventoryKeepaliveInterval { get { return (int)this["InventoryKeepaliveInterval"]; } set { this["InventoryKeepaliveInterval"] = value; } }
         [UserScopedSetting, DefaultSettingValue("False")]
@@ -97,9 +181,13 @@
         public int TagRecordSetting { get { return (int)this["TagRecordSetting"]; } set { this["TagRecordSetting"] = value; } }
         /// <summary>
         /// The only string setting with a non-empty default; the other string defaults start empty.
+        /// An empty name, or one with characters not allowed in a file name, throws ArgumentException.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("TagData")]
         public string TagRecordingBaseFilename { get { return (string)this["TagRecordingBaseFilename"]; } set { this["TagRecordingBaseFilename"] = value; } }
+        /// <summary>
+        /// May stay empty; a null value or characters not allowed in a path throw ArgumentException.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string TagRecordingFolder { get { return (string)this["TagRecordingFolder"]; } set { this["TagRecordingFolder"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")]
